Webcam sources honour only the chosen device. Anything else a client puts in the webcam's parameters, such as a flip flag or a frame interval, is dropped without a word, so users cannot configure the camera through the capture options. Simple values given beside device_id (whole numbers, fractional numbers, booleans and strings) should reach the overlay under the names the client used, each marked with its proper type. Nulls, lists and nested objects should still be ignored. A source that gives only device_id must produce exactly the parameter string it produces today, and device_id stays mandatory.

The webcam builder turns the caller's parameters into a JObject, converts that straight into WebCamParam, and never looks at the JObject again. After that it builds a JArray holding one entry, the device, and writes the array to ParamtersJson. Whatever else the caller supplied existed for one expression and is then gone. Nothing signals the loss, so a client that asks for a flipped picture gets an ordinary one and has no hint why.

The cause is the shape of the code, not a limit of the format. The array is made of entries with a type, a name and a value, and eParamType already has members for integers, booleans, strings and doubles. Only TypeString is used when the device entry is built. The format was evidently meant to carry more than one string, and the missing piece is a step that walks the remaining parameters and picks the right type for each.

I keep the JObject in a local variable and convert it to WebCamParam from there. The typed object still serves the device_id check, so an absent or empty device is rejected as before, and that happens ahead of any new work. The JObject then serves as the source of the additional entries. This costs no second serialization and leaves the conversion itself alone.

The obvious alternative is to add named members to WebCamParam, one per camera setting, and write each by hand. That would need a change to a type used elsewhere and another one every time a client wants a further setting. It would also make this builder the judge of which camera options exist. Forwarding by name keeps that knowledge with the client that sets the option and the overlay that reads it.

Another route is to write the webcam parameters as a flat object, the way the existing comment says generic sources do. I reject that because it changes the stored form of every webcam source, including the device entry that works today. Whoever reads the array probably expects exactly these typed entries, so I add more of the same kind and leave the form as it is.

The type comes from the JSON token. Integer becomes TypeInt, Boolean becomes TypeBool, String becomes TypeString and Float becomes TypeDouble. Since the entry stores the enum cast to int, those are 0, 1, 2 and 3 by member order. The order of the members therefore matters more than it did when only one of them was written, and a short comment beside them should say which JSON kind each number stands for.

Take parameters of device_id "cam1", flip_vertically true and frame_interval 333333. The present lines give [{"type":2,"name":"video_device_id","value":"cam1"}] and the two settings vanish. With the new lines the same first entry is followed by {"type":1,"name":"flip_vertically","value":true} and {"type":0,"name":"frame_interval","value":333333}. The device stays in front and the others keep the order in which the caller gave them.

Now take device_id "cam1", gain 0.5, a range object and a note that is null. Today only the device entry is written. Afterwards there is one more, {"type":3,"name":"gain","value":0.5}. The object and the null have no matching member in eParamType, so they are left out, which is what happens to them now. I prefer that to throwing, because a capture that starts today with such a stray value should not begin to fail over it.

The device needs protection from its own raw parameter. If device_id were forwarded like the rest, the array would carry the caller's raw text beside the resolved device under a name the overlay has no use for. A caller could also supply video_device_id directly, and a second entry of that name would leave it to the reader which one wins. Both names are skipped, so the value taken from device_id remains the only device in the array.

The comparison for those two names ignores letter case. Json.NET matches property names to members without regard to case when no exact match exists, so Device_Id fills device_id in WebCamParam already. An exact comparison would let that spelling slip through as an extra entry although it had been consumed as the device. The names of forwarded parameters, by contrast, are written exactly as given.

There is a subtlety with numbers. A client that writes 30 for a setting the overlay reads as a double sends an integer token, and it goes out as TypeInt. I do not try to guess otherwise, since the token is the only evidence here of what the caller meant. Whether the overlay accepts an integer where it wants a double still has to be checked, and so does the width it reads for TypeInt, because I pass large integers on unchanged.

For callers the entry point does not move. Settings.cs calls ObsSources.Create with the options and a source and adds the result to its list, and that line needs nothing new. What a caller can notice is a longer parameter string when it supplies additional simple values. A source that gives only device_id gets the same single entry, because the new entry helper builds the same anonymous object with the same three members in the same order.

I split the work into small private helpers: one that adds the extra entries, one that recognises the device names, one that maps a token to a type and one that builds an entry. The device entry goes through the last of these too, so there is a single place that decides what an entry looks like. The two device names become constants, which keeps the skip test and the written name from drifting apart.

A test should pin the device-only string character for character, since that is the compatibility promise. Beyond that it should cover one value of each of the four kinds with its number, a null, an array and an object that add nothing, and a mixed-case device_id that yields one device entry. A caller-supplied video_device_id must not displace or duplicate the chosen device. Parameters with other settings but no device_id should still throw ArgumentException.

@@ -2,7 +2,9 @@
  * Turns per-capture video options into capture decisions and into overlay video sources. The two
  * capture-flag extensions let an explicit per-options value win and otherwise defer to
  * MediaManager. ObsSources.Create parses the source type and hands webcam sources and all other
- * sources to separate builders, each producing a JSON parameter string. Both builders finish in
+ * sources to separate builders, each producing a JSON parameter string. For a webcam that string
+ * lists the device first and then every other simple parameter the caller gave, each with its
+ * type. Both builders finish in
  * SetCommonSourceSetting, which sets the stretch flag and scale, and a position that
  * GetPositionFromDock converts from pixel offsets into fractions of the output size.
  */
@@ -71,6 +73,8 @@
         /// </summary>
         private enum eParamType
         {
+            // Whole JSON numbers are written as 0, booleans as 1, strings as 2 and fractional
+            // numbers as 3, so new members belong at the end.
             TypeInt,
             TypeBool,
             TypeString,
@@ -81,6 +85,16 @@
         /// Every webcam source gets this fixed Id, whatever id the settings carry.
         /// </summary>
         private const string kOBSWebcamSourceId = "dshow_input";
+
+        /// <summary>
+        /// The parameter with which a caller chooses the webcam device.
+        /// </summary>
+        private const string kWebcamDeviceIdParam = "device_id";
+
+        /// <summary>
+        /// The name under which the chosen device is written to the webcam parameters.
+        /// </summary>
+        private const string kOBSVideoDeviceIdParam = "video_device_id";
 
         public static VideoSource Create(BaseVideoOptions videoOptions, ODKv2API.VideoSource settingSource)
         {
@@ -141,7 +155,8 @@
         {
             // The parameters go through a JObject into WebCamParam; an absent or empty device_id
             // throws ArgumentException, which Create passes on to its caller.
-            var settingParameters = JObject.FromObject(settingSource.parameters).ToObject<WebCamParam>();
+            JObject parametersJson = JObject.FromObject(settingSource.parameters);
+            var settingParameters = parametersJson.ToObject<WebCamParam>();
 
             if (string.IsNullOrEmpty(settingParameters?.device_id))
             {
@@ -164,15 +179,77 @@
             var jParams = new JArray();
 
             // Unlike the flat object of generic sources, webcam parameters are an array of typed
-            // entries, e.g. [{"type":2,"name":"video_device_id","value":"<device id>"}].
-            var jParam = JObject.FromObject(new { type = (int)eParamType.TypeString, name = "video_device_id", value = settingParameters.device_id });
-            jParams.Add(jParam);
+            // entries, e.g. [{"type":2,"name":"video_device_id","value":"<device id>"},
+            // {"type":1,"name":"flip_vertically","value":true}]. The device always comes first.
+            jParams.Add(CreateWebCamParamEntry(eParamType.TypeString, kOBSVideoDeviceIdParam, settingParameters.device_id));
+            AddExtraWebCamParams(jParams, parametersJson);
 
             newSource.ParamtersJson = jParams.ToString(Formatting.None, new StringEnumConverter());
 
             SetCommonSourceSetting(videoOptions, settingSource, newSource);
 
             return newSource;
+        }
+
+        /// <summary>
+        /// Adds one typed entry for each simple parameter besides the device, under the caller's
+        /// name and in the caller's order. Nulls, arrays and nested objects have no parameter type
+        /// and are left out.
+        /// </summary>
+        private static void AddExtraWebCamParams(JArray jParams, JObject parametersJson)
+        {
+            foreach (var property in parametersJson.Properties())
+            {
+                if (IsWebCamDeviceParam(property.Name))
+                {
+                    continue;
+                }
+
+                var paramType = GetParamType(property.Value);
+                if (paramType == null)
+                {
+                    continue;
+                }
+
+                // Every token that has a parameter type is a plain value.
+                var value = ((JValue)property.Value).Value;
+                jParams.Add(CreateWebCamParamEntry(paramType.Value, property.Name, value));
+            }
+        }
+
+        /// <summary>
+        /// The device has an entry of its own, so neither of its names may add another one. Letter
+        /// case is ignored, as it is when device_id is read into WebCamParam.
+        /// </summary>
+        private static bool IsWebCamDeviceParam(string name)
+        {
+            return string.Equals(name, kWebcamDeviceIdParam, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(name, kOBSVideoDeviceIdParam, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null for a token that cannot be written as a typed parameter.
+        /// </summary>
+        private static eParamType? GetParamType(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                    return eParamType.TypeInt;
+                case JTokenType.Boolean:
+                    return eParamType.TypeBool;
+                case JTokenType.String:
+                    return eParamType.TypeString;
+                case JTokenType.Float:
+                    return eParamType.TypeDouble;
+                default:
+                    return null;
+            }
+        }
+
+        private static JObject CreateWebCamParamEntry(eParamType paramType, string paramName, object paramValue)
+        {
+            return JObject.FromObject(new { type = (int)paramType, name = paramName, value = paramValue });
         }
 
         private static void SetCommonSourceSetting(BaseVideoOptions videoOptions, ODKv2API.VideoSource settingSource, VideoSource source)
